A category can only report its flattened view of parameters and sub-categories at the visibility level that is currently configured. The only way to pass a level explicitly is for the category's direct nodes. Tools that need to know what a category would show at another level have to switch the configured level and then switch it back. Examples are a preview of the expert view or an export of everything up to a given level. Categories should offer level-specific counterparts for their parameters, their sub-categories and the two flattened trees. The existing properties should keep working exactly as they do now.

Today a category exposes two kinds of queries. `GetNodes(Visibility imposedVisibility)` keeps the direct nodes whose `Visibility` is at or below the level passed in, and it ignores each node's `IsVisible` flag. Everything else is driven by `IsVisible`: `Nodes`, `Parameters`, `Categories`, and the two recursive views `ChildNodes` and `ChildCategories`. `IsVisible` probably reflects the level configured in the parameter setting. So there is exactly one query that takes an explicit level, and it only answers for the first layer.

That is a real gap, because the interesting views are the flattened ones. `ChildNodes` builds the depth-first list that a parameter page would display. It holds the visible parameters of this category, then, for each visible sub-category with visible nodes, a header when that sub-category has its own parameters, followed by the sub-category's own `ChildNodes`. `ChildCategories` lists the sub-categories with parameters and then recurses. A caller can't get either of those at a chosen level. `GetNodes` does not help, because it stops one layer down and returns categories mixed in with parameters. Getting the level-specific view today means changing the configured level. That probably raises change notifications across every bound view, which is a lot of side effect for a read-only question.

So I want explicit-level counterparts: `GetParameters(Visibility)` and `GetCategories(Visibility)` next to `GetNodes`, plus `GetChildNodes(Visibility)` and `GetChildCategories(Visibility)` that mirror the two recursive properties. They follow the `GetNodes` convention. Each compares `Visibility <= imposedVisibility` and never consults `IsVisible`, so the four methods and `GetNodes` form one consistent family.

The recursion is the part that needs care. The existing properties recurse through `ICategory`, calling `category.Nodes`, `category.Parameters` and `category.ChildNodes`. For the new methods the imposed level has to travel down every level. If I recursed through the existing properties, the second level would silently fall back to the configured level. I shouldn't add members to `ICategory`, because it is defined elsewhere and other code may implement or depend on it. But every sub-category in this class is created here as `new Category(this, node, parameterSetting)`. So I change the private `categories` field from `List<ICategory>` to `List<Category>` and recurse through the concrete type. The field is private, the only `Add` passes a `Category`, and `Categories` still returns `IEnumerable<ICategory>` thanks to covariance of `IEnumerable<T>` over a reference type. `ChildCategories` keeps recursing through `ICategory.ChildCategories`, so its behaviour is unchanged.

The alternative the code suggests is to rewrite `ChildNodes` and `ChildCategories` as thin wrappers around a shared helper that takes a predicate. That would remove the duplication. But the existing properties recurse through the interface, not the concrete class. If they became wrappers, their behaviour would depend on every child being a `Category`. It also puts the well-used properties at risk for a purely additive feature. I would rather leave them untouched and have the new methods mirror them step for step, with a comment saying so.

For `GetChildNodes` I mirror `ChildNodes` exactly. The start is `GetNodes(imposedVisibility).Where(node is IParameter)` rather than the `parameters` list. The `parameters` list probably holds only `IParameter` instances in the same order, but using the same filter as `ChildNodes` removes any doubt about equivalence. Then I walk the sub-categories whose `Visibility` is at or below the level and whose `GetNodes(imposedVisibility)` is non-empty, which matches the `category.Nodes.Count() > 0` filter. I add the header only when `GetParameters(imposedVisibility)` is non-empty, then append the child's `GetChildNodes(imposedVisibility)`.

`GetChildCategories` mirrors `ChildCategories`. It takes the sub-categories at or below the level that have parameters at that level. It then recurses into every sub-category at or below the level, including the ones left out for having no parameters, so that grandchildren under an empty category still appear. I collect the level-filtered sub-categories once into a list, because both passes need them.

`category.Visibility` is accessed on the concrete `Category`. Sub-categories already sit in `nodes` as `INode`, and `GetNodes` reads `node.Visibility` from them. The property is therefore probably supplied publicly by `Node`; that is the one assumption I still need to confirm when compiling.

Here is a worked example. A category A holds parameter p1 at a low level L. It also holds sub-category B at level L, whose only parameter q1 sits at a higher level H. Finally it holds sub-category C at level L, which contains only sub-category D at level L, and D holds r1 at level L. With the configured level at L, `ChildNodes` gives p1, D, r1. B is skipped because it has no visible nodes, and C gets no header because it has no parameters of its own. `ChildCategories` gives D. The new `GetChildNodes(L)` gives the same p1, D, r1, and `GetChildNodes(H)` gives p1, B, q1, D, r1 without touching the configured level. `GetChildCategories(H)` gives B, D.

Some edge cases follow from mirroring. A sub-category whose own `Visibility` is above the imposed level hides its whole subtree, even if its children are at a lower level, just as a category with `IsVisible` false hides its subtree today. `GetChildNodes` passes over a sub-category with no nodes at the level, but `GetChildCategories` still recurses into it. That asymmetry already exists between the two properties, and I keep it rather than "fixing" one side. Passing the highest level yields the full tree, because every node satisfies `<=`.

Nothing else changes. The constructor still builds nodes, parameters and categories in `pFeature` order and still throws the same `InvalidOperationException` for unknown element types. `FullName`, the language-switch notifications and all existing properties keep their results. The cast of `ChildCategories.First()` to `Category` still holds, because every element is still a `Category`. The root construction with a null parent is unaffected.

A test should build a small tree like the example, with parameters at two different levels. It should assert that `GetChildNodes` and `GetChildCategories` at the configured level equal `ChildNodes` and `ChildCategories` element for element and in order. It should then assert the higher-level lists above. It should also check that calling the new methods leaves `IsVisible` and `ChildNodes` at the configured level unchanged afterwards, because not disturbing the configured state is the whole point.

The only comment this makes stale is the summary on the `categories` field. I extend it to say why the concrete type is kept there, so nobody later widens it back to the interface and breaks the recursion.

@@ -23,9 +23,10 @@
         /// </summary>
         private List<INode> parameters = new List<INode>();
         /// <summary>
-        /// 分類群
-        /// </summary>
-        private List<ICategory> categories = new List<ICategory>();
+        /// 分類群<br/>
+        /// 以具體型別保存, 讓指定顯示等級的查詢能遞迴到所有子分類
+        /// </summary>
+        private List<Category> categories = new List<Category>();
 
         /// <summary>
         /// 建構子
@@ -167,6 +168,32 @@
         }
         /// <summary>
         /// 參數清單<br/>
+        /// 會根據傳入的顯示等級回傳本層所有該顯示等級以下(含)的參數, 不含分類
+        /// </summary>
+        /// <param name="imposedVisibility">顯示等級</param>
+        /// <returns>參數清單</returns>
+        public IEnumerable<INode> GetParameters(Visibility imposedVisibility)
+        {
+            // Like GetNodes, this compares each parameter's Visibility with the level passed in
+            // and ignores its IsVisible flag.
+            return parameters.Where(
+                (parameter) => parameter.Visibility <= imposedVisibility
+            );
+        }
+        /// <summary>
+        /// 分類清單<br/>
+        /// 會根據傳入的顯示等級回傳本層所有該顯示等級以下(含)的分類
+        /// </summary>
+        /// <param name="imposedVisibility">顯示等級</param>
+        /// <returns>分類清單</returns>
+        public IEnumerable<ICategory> GetCategories(Visibility imposedVisibility)
+        {
+            return categories.Where(
+                (category) => category.Visibility <= imposedVisibility
+            );
+        }
+        /// <summary>
+        /// 參數清單<br/>
         /// 會根據已設定的顯示等級回傳所有該顯示等級以下(含)的參數
         /// </summary>
         public IEnumerable<INode> Nodes =>
@@ -199,6 +226,34 @@
                 }
                 return result;
             }
+        }
+        /// <summary>
+        /// 所有傳入顯示等級下(含)的子參數集合<br/>
+        /// 與 ChildNodes 相同的攤平順序, 但以傳入的顯示等級取代已設定的顯示等級
+        /// </summary>
+        /// <param name="imposedVisibility">顯示等級</param>
+        /// <returns>子參數清單</returns>
+        public IEnumerable<INode> GetChildNodes(Visibility imposedVisibility)
+        {
+            // This mirrors ChildNodes step by step, so the result keeps the same depth-first
+            // order. It recurses through the concrete sub-categories so the imposed level reaches
+            // every depth instead of falling back to each child's own IsVisible.
+            var result = new List<INode>(
+                GetNodes(imposedVisibility).Where((node) => node is IParameter)
+            );
+            foreach (var category in categories.Where(
+                (category) => category.Visibility <= imposedVisibility
+                    && category.GetNodes(imposedVisibility).Count() > 0))
+            {
+                // 若是有子參數就添加分類名稱
+                if (category.GetParameters(imposedVisibility).Count() > 0)
+                {
+                    result.Add(category);
+                }
+                // 添加所有下層群組的子參數
+                result.AddRange(category.GetChildNodes(imposedVisibility));
+            }
+            return result;
         }
         /// <summary>
         /// 目前等級下的分類參數集合
@@ -233,6 +288,32 @@
             }
         }
         /// <summary>
+        /// 所有傳入顯示等級下(含)的子分類集合<br/>
+        /// 與 ChildCategories 相同的順序, 但以傳入的顯示等級取代已設定的顯示等級
+        /// </summary>
+        /// <param name="imposedVisibility">顯示等級</param>
+        /// <returns>子分類清單</returns>
+        public IEnumerable<ICategory> GetChildCategories(Visibility imposedVisibility)
+        {
+            // As in ChildCategories, sub-categories without parameters at this level are left
+            // out of this layer but still searched, so their descendants are listed.
+            var result = new List<ICategory>();
+            var shown = categories.Where(
+                (category) => category.Visibility <= imposedVisibility
+            ).ToList();
+            result.AddRange(
+                shown.Where(
+                    (category) => category.GetParameters(imposedVisibility).Count() > 0
+                )
+            );
+            foreach (var category in shown)
+            {
+                // 添加所有下層群組的子分類
+                result.AddRange(category.GetChildCategories(imposedVisibility));
+            }
+            return result;
+        }
+        /// <summary>
         /// 目前等級下的參數集合
         /// </summary>
         public IEnumerable<INode> Parameters =>
